The long open-and-view test also reads the program's log to make sure that no null reference was caught while drawing, because the drawing code swallows such errors and nothing else shows them. That check stops before the search tab and the recent files. Dragging tabs, splitting the window and the no-document properties toolbar redraw just as much, yet their tests pass even if drawing fails. Hold all of these to the same standard, each judged only on what is logged after it begins. A failure should show each caught error with its stack, and the log reading needs a test of its own.

The drawing code catches its own exceptions and writes them to the log; the comment beside the present check says as much. A test that looks only at counts, active documents and pane numbers can therefore pass while a view fails to paint. The only guard against that is the block in OpenSwitchNavigateZoomAndClose, which notes the log's length near its start and later asserts that the text after that point does not contain NullReferenceException.

That guard has two gaps. Within its own test it sits right after the document count is back to before, so the Search tab work that follows it and the Open Recent step at the very end are never examined. Beyond that test, the log position lives in the locals log and logged, so no other test can reuse it. The tab-dragging test ends by closing its documents, the split test ends on its counts, and the toolbar test ends with File > Close, none of them with a look at the log.

Take a log of 1000 bytes when the split test begins, and suppose that drawing a pane writes a NullReferenceException entry behind them. Today the last statements compare ViewManagerCount with 1 and Count with count - 1, both hold, and the test is green. With the check at the end, reading starts at byte 1000, finds the entry, and the test fails with that entry as its message. If the same entry lies within the first 1000 bytes, left by an earlier test, it is not read and the split test still passes.

The starting position is needed in four tests, and repeating two locals in each is clumsy. xunit builds a fresh instance of the class for every test, so a constructor is the natural home: it starts the program, then stores the log path and its length in readonly fields. The start has to come first, because the present test also asks for the log path only after Launched.Start(). The tests keep their own Launched.Start() calls. Starting while already running is probably harmless, since tests that share one launched program have to do it anyway, and I prefer leaving those lines to disturbing every test.

I also consider putting the check in Dispose, which would cover every test without a call in each. I decide against it. An assertion there piles a second failure onto a test that has already failed, and it would also judge tests that feed the program bad input or quit and relaunch it, where a stored position may no longer fit the log. An explicit call at the end of the tests that redraw the window says plainly what is being claimed. A test that relaunches can get its own treatment later if somebody wants it.

The message deserves care as well. Assert.DoesNotContain on everything read from the log reports the word it found inside a long text, and depending on the xunit version that text may be cut short. What a person needs is the exception line and the frames beneath it. So the reading moves into Caught, which returns one string per entry: the line holding NullReferenceException, followed by the lines directly after it that begin with "at " once leading blanks are trimmed. NothingDrawnThrew then asserts that there are none and joins whatever it has into the message.

The condition itself is no weaker than before. The searched word contains no line break, so finding it in some line is the same as finding it anywhere in the text. The file is still opened with FileShare.ReadWrite, which matters because the program presumably still has it open for writing. If the log formats its stack lines in some other way, only the first line of an entry is shown, but the test fails all the same, so the formatting assumption affects the message and never the verdict.

In the long test I keep a call at the old place, after the last Cmd-W close, and add another as the last statement. Both read from the same start, so the second alone would catch everything. The first still earns its line: a failure there points at the opening, zooming and closing half, while a failure only at the end points at the search or the recent files. Dropping it would also mean that a failed search assertion hides a drawing error that today is reported first.

For the dragging test the call goes after the finally block, so that closing the documents is covered too. If an assertion inside the try fails, the finally still closes the documents and the original failure goes on up without reaching the log check, which is the right order of importance. In the toolbar test the call follows the last File > Close, which probably brings the empty-document toolbar back and so is a redraw worth including.

Since several tests now lean on Caught, it should be pinned down by itself; a reader that silently returns nothing would make every one of those checks meaningless. A small file written into Launched.Files is enough for that. It begins with one entry whose stack names Before, then a line saying idle, and the length at that point becomes the place to read from.

From that place the result must be empty, while from 0 it must be exactly the Before entry, three lines long, without the idle line. After appending the word opened, an entry for First, another idle and an entry for Second, reading from the place must give First and Second in that order and nothing of Before. This settles the three things that can go wrong: the starting position, where an entry ends, and more than one entry in a single read.

Other test classes reach into this one: the measurement and pages tests call PropertiesToolbar and index its result. It is static and stays as it is, so those calls never run the new constructor and get what they get today. For the tests in this class, the one thing common to all is that the program is started and the log measured before the body runs, which the unchanged start calls in the bodies then merely repeat.

@@ -13,6 +13,38 @@
 	[Collection("Launched")]
 	public class OpenAndViewTests
 	{
+		readonly string mLog;
+		readonly long mLogged;
+
+		// xunit makes the class anew for each test, so each test has its own place in the log to read from
+		public OpenAndViewTests()
+		{
+			Launched.Start();
+			mLog = Mirilix.PDF.Util.PDFUtil.Report.OpenLogFilePath;
+			mLogged = new FileInfo(mLog).Length;
+		}
+
+		/// <summary>The null references a log holds from a place on, in order, each with the stack lines under it.</summary>
+		static string[] Caught(string pLog, long pFrom)
+		{
+			string[] lines;
+			using (var read = new StreamReader(new FileStream(pLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				read.BaseStream.Seek(pFrom, SeekOrigin.Begin);
+				lines = read.ReadToEnd().Split('\n');
+			}
+			return Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("NullReferenceException"))
+				.Select(i => string.Join("\n", new[] { lines[i] }.Concat(lines.Skip(i + 1).TakeWhile(l => l.TrimStart().StartsWith("at ")))))
+				.ToArray();
+		}
+
+		/// <summary>Asserts that nothing drawn since the test began threw: the log keeps what the drawing code catches.</summary>
+		void NothingDrawnThrew()
+		{
+			string[] caught = Caught(mLog, mLogged);
+			Assert.True(caught.Length == 0, caught.Length + " caught since the test began:\n" + string.Join("\n", caught));
+		}
+
 		static void Run(string pKey) => Launched.OnMain(() => Launched.Core.FeatureManager[pKey].Execute(null, EventArgs.Empty));
 
 		static int Page => Launched.OnMain(() => Launched.Core.ActiveDocumentContext.ActivePageIndex);
@@ -25,8 +57,6 @@
 		public void OpenSwitchNavigateZoomAndClose()
 		{
 			Launched.Start();
-			string log = Mirilix.PDF.Util.PDFUtil.Report.OpenLogFilePath;
-			long logged = new FileInfo(log).Length;
 			string five = Launched.WritePdf("view-five.pdf", 5);
 			string two = Launched.WritePdf("view-two.pdf", (612, 792, 0), (792, 612, 90));
 			int before = Count;
@@ -96,12 +126,8 @@
 			NSApplication.QueueModalAnswer(w => ((SaveChangesDialog)w).NoPressed());
 			KeyboardShortcutJobTests.Press("w", 13, NSEventModifierMask.CommandKeyMask);
 			Assert.Equal(before, Count);
-			// nothing drawn on the way threw: the log keeps what the drawing code catches
-			using (var read = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-			{
-				read.BaseStream.Seek(logged, SeekOrigin.Begin);
-				Assert.DoesNotContain("NullReferenceException", read.ReadToEnd());
-			}
+			// checked here and again at the end, so a failure tells which half of the test it comes from
+			NothingDrawnThrew();
 
 			// the Search tab: a click where its Case Sensitive option is drawn changes it
 			Assert.True(Launched.Menu("View > Tabs > Search"));
@@ -139,6 +165,7 @@
 			Assert.True(Launched.Menu("File > Open Recent > view-two.pdf"));
 			Assert.Equal("view-two.pdf", Active);
 			Assert.True(Launched.Menu("File > Close"));
+			NothingDrawnThrew();
 		}
 
 		// more documents than the tab bar has room for, so it shows the last ones opened and trims the first: a shown tab
@@ -178,6 +205,7 @@
 			{
 				Canvas.Close(docs);
 			}
+			NothingDrawnThrew();
 		}
 
 		[Fact]
@@ -244,6 +272,23 @@
 				Assert.True(Launched.Menu("File > Close"));
 			Assert.Equal(1, views.ViewManagerCount);
 			Assert.Equal(count - 1, Count);
+			NothingDrawnThrew();
+		}
+
+		// the reading of the log itself: what stands before the place is left out, and an entry ends with its stack lines
+		[Fact]
+		public void ANullReferenceInTheLogIsFoundOnlyFromTheGivenPlaceOn()
+		{
+			string log = Path.Combine(Launched.Files, "view-log.txt");
+			string Entry(string pWhere) => "System.NullReferenceException: Object reference\n   at " + pWhere + ".Draw()\n   at View.Show()";
+			File.WriteAllText(log, Entry("Before") + "\nidle\n");
+			long place = new FileInfo(log).Length;
+			Assert.Empty(Caught(log, place));
+			Assert.Equal(new[] { Entry("Before") }, Caught(log, 0));
+
+			// two entries with other lines around them come apart, in the order they were written
+			File.AppendAllText(log, "opened\n" + Entry("First") + "\nidle\n" + Entry("Second") + "\n");
+			Assert.Equal(new[] { Entry("First"), Entry("Second") }, Caught(log, place));
 		}
 
 		[Fact]
@@ -329,6 +374,7 @@
 			Launched.OnMain(() => KeyboardShortcutJobTests.ClickIn(access.OpenDocumentButton));
 			Assert.Equal("view-toolbar.pdf", Active);
 			Assert.True(Launched.Menu("File > Close"));
+			NothingDrawnThrew();
 		}
 	}
 }
